Several things in a scene can share one config id, yet looking up by that id yields only the first. Callers should be able to get all of them, in the order they were added, and remove and dispose them all at once. Existing lookups and removals stay as they are.

The only lookup by config id here is getThingByObjId, and its own comment says it returns the first thing with that objId, or null. The map is keyed by data.roleId, so nothing stops two things from having different role ids and the same objId. For a caller who wants the whole group, the first match is not enough: the remaining ones have to be found by walking the ids by hand, and clearing the group means repeating that walk and removing each one.

I want a query that returns every match and a removal built on it. Changing getThingByObjId to return a list would break ThingUtil, which returns its result directly, so it stays as it is and getThingsByObjId stands beside it. Going through thingIds rather than the dictionary's values gives the order of adding. The filter skips a thing whose data is null, since there is no objId to compare. The result is a fresh list, empty when nothing matches, so a caller can loop over it without a null check.

Take ids 11, 12 and 13, added in that order, with objId 500, 700 and 500. Today getThingByObjId(500) gives thing 11 and nothing points to 13. With the new query, 500 gives 11 and then 13, 700 gives only 12, and 900 gives an empty list. removeByObjId(500) leaves only 12 in the map, and 11 and 13 are disposed.

Removal changes thingIds and thingDic, so removeByObjId must loop over the separate list, never over thingIds itself. It hands each thing to the existing remove, so removal keeps a single path. If disposing one thing removes another of the group, the later call should probably do nothing, which is worth checking. The own role gets no exemption, unlike a scene clear that spares it, so the comment has to say so. Tests should pin the order, the empty result, that things with another objId survive, and that each match is disposed once. ThingUtil probably needs its own forwarding methods later.

@@ -55,6 +55,14 @@
     }
 
     /// <summary>
+    /// Every thing whose data has that config id (objId), in the order they were added; may be empty.
+    /// </summary>
+    public List<ThingPlayer> getThingsByObjId(int objId)
+    {
+        return thingIds.ConvertAll(id => thingDic[id]).FindAll(thing => thing.data != null && thing.data.objId == objId);
+    }
+
+    /// <summary>
     /// The first thing whose data has that config id (objId), or null.
     /// </summary>
     public ThingPlayer getThingByObjId(int objId)
@@ -92,6 +100,18 @@
         thingDic.Remove(id);
         thingIds.Remove(id);
         thing.dispose();
+    }
+
+    /// <summary>
+    /// Removes and disposes every thing with that config id (objId), the own role too if it has it.
+    /// </summary>
+    public void removeByObjId(int objId)
+    {
+        List<ThingPlayer> things = getThingsByObjId(objId);
+        for (int i = 0; i < things.Count; i++)
+        {
+            remove(things[i]);
+        }
     }
 
     /// <summary>
